The chase camera's framing cannot be tuned per scene. Its height, the trailing distance it settles at once play starts, how far it follows the car sideways, and the score that ends head-start mode are all fixed numbers inside the update loop, and the settle distance is repeated in both easing branches. Designers should be able to set these on the component in the inspector, with today's values as defaults so existing scenes and tests behave exactly as now. Any setting they choose, including a play distance larger than the starting distance, must still let head-start mode end.

Today LateUpdate hard-codes four framing values. The camera's y is forced to 3.5 on every frame that runs LateUpdate to the end, its x is lerped toward target.position.x * 0.75, the play distance it eases to is 3.3 (with a snap threshold of 3.32), and head-start mode waits for CarStats.totalScore.Value >= 250. The 3.3 / 3.32 pair is written out twice, once in the head-start branch and once in the plain else-if branch. To try a lower camera or a tighter follow, someone has to change the code and keep both copies in step. Apart from zombieStartScene and the static flagStartScene, only distance, the starting distance, is a public field right now.

I want four public fields beside distance: playDistance (3.3), height (3.5), lateralFollow (0.75) and headStartEndScore (250). I make the score an int because the present comparison is against the int literal 250, so comparing Value against an int field compiles the same way. The 0.02 snap margin stays a literal written as playDistance + 0.02f. It is a tolerance for the Lerp that never quite lands, not a framing choice. Exposing it would only invite settings where the snap jumps visibly.

I could pull the two easing branches into one helper method. But the branches differ in what they switch off, and the smaller, clearer step is to replace the constants in place. The shake code and the start-scene check do not depend on any of the new values, so they stay as they are.

Making playDistance settable opens one edge case the constants never hit. In the head-start branch everything past the score check sits inside if(distance > 3.3f). If someone sets playDistance at or above the starting distance, say 6 while distance is 5, that guard is never true. The fires would never turn off and GameData.isHeadStartEnable would stay true for the whole run. So in the head-start branch I move the arrival test out of the guard. The Lerp still runs only while distance > playDistance. After it, if distance <= playDistance + 0.02f, distance becomes Mathf.Min(distance, playDistance), the fires go off and head start ends. The Min keeps a camera that starts inside playDistance from jumping outward to reach it. For the defaults nothing changes. The Lerp leaves distance strictly above 3.3, so the test only passes when distance has dropped to 3.32 or below, and Min then yields exactly 3.3, as the old snap did.

The plain branch keeps its else-if(distance > playDistance) guard. Inside it the Lerp leaves distance above playDistance, so the snap always moves downward and setting distance = playDistance directly is correct. With a large playDistance that branch simply never runs, which matches how it behaves today once the camera has settled.

Some examples. With the defaults, distance 5 and dt 0.02, one frame gives 5 + (3.3 - 5) * 0.02 = 4.966, the same before and after. With playDistance 4 the same frame gives 5 + (4 - 5) * 0.02 = 4.98, and snapping happens once distance falls to 4.02 or below. With lateralFollow 0.5 and a car at x = 2, the camera eases toward 1 instead of 1.5. With height 5 the camera sits at y = 5. In head-start mode with playDistance 6, today's logic would freeze the mode for good. Under the new lines the first frame after the score reaches headStartEndScore ends it, and distance stays at 5.

The file's header comment spells out 3.5, 75%, 3.3 and 250 as fixed facts. I rewrite it in terms of the fields and list those numbers as the defaults. The worked example in the Lerp comment gains the playDistance it assumes. Existing setups that add the component and then only set zombieStartScene pick up the defaults, and checks that distance ends at 3.3f still hold.

A test should pin down four things. The defaults still settle at 3.3 with head start cleared and the fires off. A custom playDistance below 5 settles exactly at that value. A playDistance above 5 in head-start mode ends the mode as soon as the score threshold is reached, without moving distance. And the camera's y equals height after a LateUpdate.

@@ -1,10 +1,11 @@
 /*
  * Chase camera for the selected car. During the start scene it holds still until the car pulls
  * ahead by distance, and then it turns the gameplay UI on. After that, LateUpdate places it at a
- * fixed height of 3.5, trailing the car by distance on z and easing x toward 75% of the car's x.
- * Once play starts, distance eases toward 3.3; in head-start mode this waits until the score
- * reaches 250, at which point the fire effects and head start are switched off. Static AddShake
- * calls add a decaying random jitter.
+ * fixed height, trailing the car by distance on z and easing x toward lateralFollow times the
+ * car's x. Once play starts, distance eases toward playDistance; in head-start mode this waits
+ * until the score reaches headStartEndScore, at which point the fire effects and head start are
+ * switched off. The defaults are a height of 3.5, 75% of the car's x, a play distance of 3.3 and a
+ * head-start score of 250. Static AddShake calls add a decaying random jitter.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     
 	private Transform target;
 	public float distance = 5.0f;
+	// Trailing distance the camera eases to once play starts.
+	public float playDistance = 3.3f;
+	// Fixed camera height.
+	public float height = 3.5f;
+	// Share of the car's x the camera eases toward: 0 stays centred, 1 tracks the car fully.
+	public float lateralFollow = 0.75f;
+	// Score at which head-start mode ends and the camera starts closing in.
+	public int headStartEndScore = 250;
 	public static bool flagStartScene;
 	/// <summary>
 	/// shake and shakeAmount are static so the static AddShake methods can set them, and Start
@@ -71,31 +80,33 @@
 		{
 			if(GameData.isHeadStartEnable)
 			{
-				if(CarStats.totalScore.Value >= 250)
+				if(CarStats.totalScore.Value >= headStartEndScore)
 				{
-					if(distance > 3.3f)
+					if(distance > playDistance)
 					{
 						// A Lerp with factor deltaTime closes only a fraction of the gap each
-						// frame, e.g. 5 with dt 0.02 gives 5 + (3.3 - 5) * 0.02 = 4.966. It never
-						// lands exactly, so within 0.02 it snaps to 3.3.
-						distance = Mathf.Lerp(distance, 3.3f, Time.deltaTime);
-						if(distance <= 3.32f)
-						{
-							distance = 3.3f;
-							leftFire.SetActive(false);
-							rightFire.SetActive(false);
-							GameData.isHeadStartEnable = false;
-						}
+						// frame, e.g. 5 with dt 0.02 and playDistance 3.3 gives 5 + (3.3 - 5) * 0.02
+						// = 4.966. It never lands exactly, so within 0.02 it snaps to playDistance.
+						distance = Mathf.Lerp(distance, playDistance, Time.deltaTime);
+					}
+					// A camera already inside playDistance keeps its distance, but head start
+					// still ends so the fire effects do not stay on for good.
+					if(distance <= playDistance + 0.02f)
+					{
+						distance = Mathf.Min(distance, playDistance);
+						leftFire.SetActive(false);
+						rightFire.SetActive(false);
+						GameData.isHeadStartEnable = false;
 					}
 				}
 					
 			}
-			else if(distance > 3.3f)
+			else if(distance > playDistance)
 			{
-				distance = Mathf.Lerp(distance, 3.3f, Time.deltaTime);
-				if(distance <= 3.32f)
+				distance = Mathf.Lerp(distance, playDistance, Time.deltaTime);
+				if(distance <= playDistance + 0.02f)
 				{
-					distance = 3.3f;
+					distance = playDistance;
 					leftFire.SetActive(false);
 					rightFire.SetActive(false);
 				}
@@ -105,7 +116,7 @@
 
 		Vector3 targetPosition = transform.position;
 		targetPosition.z = target.position.z - distance;
-		targetPosition.x = Mathf.Lerp(targetPosition.x, target.position.x*0.75f, 3 * Time.deltaTime);
+		targetPosition.x = Mathf.Lerp(targetPosition.x, target.position.x*lateralFollow, 3 * Time.deltaTime);
 
 		//Shake
 		if(shake > 0.1567f)
@@ -122,7 +133,7 @@
 			shake = 0f;
 			shakeAmount = 0.35F;
 		}
-		targetPosition.y = 3.5f;
+		targetPosition.y = height;
 		transform.position = targetPosition;
 	}
 
